SolrivelHost repeats the same one-line try/catch for every guarded step in startup, shutdown and show. The exception handling crowds out the step itself, and the early return after a failed runtime creation is easy to miss. Please state the guard rule once so each step reads plainly. Logged event names, step order and return values must stay as they are, because Revit must never see a failure from here.

The same idiom appears five times: a try squeezed onto one line, then a catch on the next that writes an event name and ex.GetType().Name to SolrivelHostLog. Only the step and the event name differ. What happens after a failure differs too, but that is buried at the end of the catch line: the Create failure returns from OnStartup, the pane and event failures carry on, and the ShowPane failure returns false. A reader has to scan to the far right of each line to learn which is which.

I want one private method that takes the event name and an Action, runs it, and reports success as a bool. A failed Create then becomes an ordinary if with a return, the two later startup steps ignore the result, and Show returns it directly. Spreading each try/catch over several lines would also be more readable, but it would keep five copies of the rule and make OnStartup much longer. One big try around startup is wrong, because a RegisterPane failure must not skip SubscribeEvents.

Take a RegisterPane that throws InvalidOperationException. Today the log gets "register_failed" with "InvalidOperationException", SubscribeEvents still runs, and the closing "start" entry follows. With the shared guard the same entries come out in the same order, since calling a delegate directly does not wrap the exception and the type name is unchanged. Likewise, a ShowPane that throws gives "show_failed" and false both before and after, and one that completes gives true. SolrivelCommand returns Result.Succeeded only when Show is true, so that result matters.

Some details need care. The runtime local is assigned inside a lambda, which the compiler does not count as definite assignment, so it has to start as null; the early return ensures that _runtime is only stored after Create has completed. The steps should be lambdas and not method groups: runtime.RegisterPane as a method group evaluates its target while the delegate is being built, outside the guard, whereas the lambda evaluates everything inside it. The same applies to commandData.Application in Show, which is read within the try today and has to stay there. A Dispose failure at shutdown is logged as "start_failed", which is an odd name, but changing it would alter log output, so I keep it. Clearing _runtime and _started still happens after that step whether or not it throws.

Nothing outside this class has to change, as the public signatures are the same. A test should pin down that a throwing step yields false and one log entry with the given event name and the exception's type name, that a normal step yields true and logs nothing, and that event subscription is still attempted after a failed pane registration. The last case probably needs a substitute for the Revit application object, so a manual check inside Revit may be the practical route.

@@ -23,23 +23,19 @@
             // The flag is set before Create, so a Create that throws is not retried later in the
             // same session; only OnShutdown resets it.
             _started = true;
-            SolrivelHostRuntime runtime;
-            try { runtime = SolrivelHostRuntime.Create(application); }
-            catch (Exception ex) { SolrivelHostLog.Write("start_failed", ex.GetType().Name); return; }
+            SolrivelHostRuntime runtime = null;
+            if (!RunGuarded("start_failed", () => runtime = SolrivelHostRuntime.Create(application))) return;
             // Stored before the pane and event steps, so Show and OnShutdown can still reach the
             // runtime if those steps throw.
             _runtime = runtime;
-            try { runtime.RegisterPane(); }
-            catch (Exception ex) { SolrivelHostLog.Write("register_failed", ex.GetType().Name); }
-            try { runtime.SubscribeEvents(); }
-            catch (Exception ex) { SolrivelHostLog.Write("start_failed", ex.GetType().Name); }
+            RunGuarded("register_failed", () => runtime.RegisterPane());
+            RunGuarded("start_failed", () => runtime.SubscribeEvents());
             SolrivelHostLog.Write("start", runtime.PaneRegistered ? "registered" : "not_registered");
         }
 
         public static void OnShutdown()
         {
-            try { _runtime?.Dispose(); }
-            catch (Exception ex) { SolrivelHostLog.Write("start_failed", ex.GetType().Name); }
+            RunGuarded("start_failed", () => _runtime?.Dispose());
             _runtime = null;
             _started = false;
         }
@@ -49,8 +45,25 @@
         {
             var runtime = _runtime;
             if (runtime == null || !runtime.PaneRegistered) return false;
-            try { runtime.ShowPane(commandData.Application); return true; }
-            catch (Exception ex) { SolrivelHostLog.Write("show_failed", ex.GetType().Name); return false; }
+            return RunGuarded("show_failed", () => runtime.ShowPane(commandData.Application));
+        }
+
+        /// <summary>
+        /// Runs one host step. If the step throws, logs the exception's type name under
+        /// <paramref name="failureEvent"/> and returns false instead of letting it reach Revit.
+        /// </summary>
+        private static bool RunGuarded(string failureEvent, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SolrivelHostLog.Write(failureEvent, ex.GetType().Name);
+                return false;
+            }
         }
     }
 }
